A function call to the device can only end when the reply arrives or the timeout runs out, which by default is 30 seconds. A user who closes the dialog or gives up has no way to stop the wait, and the port stays busy with a read nobody needs. Calls should accept an optional cancellation signal. Cancelling must end the wait at once and leave the port clean for the next call, just as a timeout does. A call that is already cancelled must send nothing. Existing callers must keep working unchanged.

Today `CallFunction` frames the function code and data, writes them, and then awaits `readwtimeout(timeout)`. That method starts `read(allbytes)` and races it against `Task.Delay(millis)` with `Task.WhenAny`. If the read wins, its payload is returned. Otherwise the port is closed and reopened, which kills the pending read, and an `ArduinoReadException` with the message "Timeout!" and the raw bytes seen so far is thrown. The only things that can end a wait early are a reply or a failed read. With `DefaultTimeout` at 30000, a caller that starts a wait with that timeout and then loses interest is stuck for up to 30 seconds.

The gap comes from the delay being the only outside way to stop the wait. `Task.Delay` already accepts a `CancellationToken`, so the natural fix is to let the caller pass one through `CallFunction` into `readwtimeout`. A cancelled token then ends the race exactly as an elapsed timer does. Nothing in `read` or `ReadByte` has to learn about cancellation. The existing close-and-reopen already ends a pending `ReadAsync` on the base stream. That path is also the one that guarantees a half-read frame cannot leak into the next call, so cancellation should reuse it.

I could instead pass the token into `ReadAsync` inside `ReadByte`. Serial port base streams do not reliably honour cancellation in `ReadAsync`, though, and the file already relies on closing the port to stop a read. Going that way would add a second mechanism that may not work and would still need the reset afterwards. So the token goes only to the delay, and the reset stays the single way a read is abandoned.

Because the reset is now needed on two paths, I pull `sp.Close(); sp.Open();` into a small private `resetport` method next to `Dispose`. It does exactly what the two lines do today, so the timeout path behaves the same.

Inside `readwtimeout` I link a `CancellationTokenSource` to the caller's token and hand its token to `Task.Delay`. When the read wins, I cancel that linked source, so the pending timer is released instead of running out its full `millis`. The current code leaves the timer alive. That is harmless, but it is free to fix once a source exists. `return await readt` stays inside the `using` block. The read has already completed there, and if it faulted, the exception still surfaces as before.

When the delay task wins, it has either run to completion or been cancelled. I reset the port first, then tell the two cases apart by `cancellation.IsCancellationRequested`. A cancellation throws `OperationCanceledException` carrying the caller's token, which is the standard signal that callers and `await` machinery already understand. Otherwise the same `ArduinoReadException("Timeout!", allbytes.ToArray())` is thrown as today. The message text and the raw bytes are unchanged for timeouts.

In `CallFunction` the new parameter goes last and defaults to `default(CancellationToken)`, which can never be cancelled. Every existing call form keeps compiling and behaving the same: `CallFunction(fun)`, `CallFunction(fun, data)` and `CallFunction(fun, data, timeout)` with positional arguments, including the dialog that passes `DefaultTimeout` and the tests that pass `null, 1000`. Before anything is written I call `cancellation.ThrowIfCancellationRequested()`. A call that is already cancelled then puts no request on the wire and leaves the device no reply to send back for the next call to stumble over. The `readwtimeout` call then passes the token along. The reply check after it, the 0x01 plus echoed code test and the `Skip(2)`, is not touched.

Take an example. A caller invokes `CallFunction(FUN_GETPUBEEPROM)` with the default timeout and a token, and cancels after about two seconds with no reply on the line. Under the present lines there is no token at all. The wait lasts until the 30000 ms delay finishes, then the port is reset and `ArduinoReadException` "Timeout!" is thrown. Under the new lines the delay task completes as cancelled at about two seconds and `WhenAny` returns it. The port is reset and `OperationCanceledException` is thrown. A second example: the token is already cancelled when `CallFunction(FUN_SENDUDP, data)` is entered. The call throws `OperationCanceledException` immediately and `write` is never reached, so no 0x02 … 0x03 frame is sent.

There are edge cases to think through. If the timer elapses and the caller cancels in the tiny window before the check, the call reports cancellation rather than timeout. Both reset the port, so only the exception type differs, and preferring the caller's explicit wish seems right. If the reply arrives at the same moment as the cancel, `WhenAny` picks whichever task completed first. If the read won, the reply is returned and the cancel is ignored, which is fine because the port is then in a clean state anyway. Passing `Timeout.Infinite` as the timeout already works with `Task.Delay`. With a token it becomes useful, since the wait can then be ended only by a reply or by the caller. Negative timeouts other than -1 still throw `ArgumentOutOfRangeException` from `Task.Delay`, as now.

As today, the abandoned read task will probably fault once the port is closed underneath it, and nobody observes that fault. The cancellation path inherits this exactly as the timeout path has it. Changing it is a separate matter, so I leave it alone.

The file header comment and the summary on `readwtimeout` describe only the timeout path. I extend both so they say cancellation also resets the port and which exception each case throws. I also add a summary to `CallFunction` describing the timeout, the token, the meaning of `Timeout.Infinite` and the reset. The comment about waiting up to 30 seconds stays, qualified by the cancellation. A new `using System.Threading;` is needed for `CancellationToken`, `CancellationTokenSource` and `Timeout`.

Tests should pin down four things. First, cancelling a pending call with no reply throws `OperationCanceledException` well before the timeout. Second, a call with an already-cancelled token writes no bytes, which the test's poll for a request can check. Third, after a cancelled call, a following call receives its own reply and not stray bytes. Fourth, a plain timeout still yields `ArduinoReadException` with "Timeout!", so the existing cases stay green.

@@ -3,11 +3,13 @@
  * using framed byte messages. CallFunction sends a function code plus optional data through write,
  * which frames and escapes it. It then waits for one reply through readwtimeout and read, which
  * unframe it. The port opened in the constructor is shared by all calls and closed by Dispose, and
- * a reply is matched to its request only by the echoed function code.
+ * a reply is matched to its request only by the echoed function code. A call may also be given a
+ * cancellation token; cancelling ends the wait early and resets the port just like a timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Ports;
 
@@ -38,6 +40,16 @@
         public void Dispose()
         {
             sp.Close();
+        }
+
+        /// <summary>
+        /// Closes and reopens the port so that a pending read ends and no half-read frame survives
+        /// into the next call.
+        /// </summary>
+        private void resetport()
+        {
+            sp.Close();
+            sp.Open();
         }
 
         /// <summary>
@@ -152,32 +164,53 @@
         }
 
         /// <summary>
-        /// On timeout the port is closed and opened again, which ends the pending read, so it
-        /// cannot consume bytes of a later reply.
-        /// </summary>
-        private async Task<byte[]> readwtimeout(int millis)
+        /// On timeout or cancellation the port is closed and opened again, which ends the pending
+        /// read, so it cannot consume bytes of a later reply. A timeout throws ArduinoReadException
+        /// with the bytes seen so far; a cancellation throws OperationCanceledException.
+        /// </summary>
+        private async Task<byte[]> readwtimeout(int millis, CancellationToken cancellation)
         {
             List<byte> allbytes = new List<byte>();
             var readt = read(allbytes);
-            // With the default of 30000 ms, this waits up to 30 seconds for a full frame.
-            if (await Task.WhenAny(readt, Task.Delay(millis)) == readt)
-                return await readt;
-            sp.Close();
-            sp.Open();
+            using (var delaycts = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                // With the default of 30000 ms, this waits up to 30 seconds for a full frame,
+                // unless the caller cancels first.
+                var delayt = Task.Delay(millis, delaycts.Token);
+                if (await Task.WhenAny(readt, delayt) == readt)
+                {
+                    // the reply is here, release the timer
+                    delaycts.Cancel();
+                    return await readt;
+                }
+            }
+            resetport();
+            if (cancellation.IsCancellationRequested)
+                throw new OperationCanceledException("Call cancelled!", cancellation);
             throw new ArduinoReadException("Timeout!", allbytes.ToArray());
         }
 
         public const int DefaultTimeout = 30000;
 
-        public async Task<byte[]> CallFunction(byte fun, byte[] data = null, int timeout = DefaultTimeout)
-        {
+        /// <summary>
+        /// Sends fun with optional data and waits for the matching reply. The wait ends after
+        /// timeout milliseconds or when cancellation is signalled, whichever comes first; a
+        /// timeout of Timeout.Infinite leaves only the cancellation to end it. Either way the port
+        /// is reset before the exception is thrown, so the next call starts clean.
+        /// </summary>
+        public async Task<byte[]> CallFunction(byte fun, byte[] data = null, int timeout = DefaultTimeout,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            // Nothing is sent when the call is already cancelled, so the device sees no request.
+            cancellation.ThrowIfCancellationRequested();
+
             // The function code is always the first payload byte, and any data follows it.
             if (data == null)
                 write(new byte[] { fun });
             else
                 write(new byte[] { fun }.Concat(data).ToArray());
 
-            var ret = await readwtimeout(timeout);
+            var ret = await readwtimeout(timeout, cancellation);
 
             // A good reply starts with 0x01 and echoes the function code, and only the bytes after
             // these two are returned. For example, {0x01, 0x21, 0xAA} for function 0x21 gives
